The code box runs its syntax highlighter, letter conversion and line text over and over while somebody types, and each does far more work per character than its result needs. Patterns are interpreted and retry matches that cannot succeed, the calculation script is searched twice for the same colour, every converted letter is looked up by a linear scan, and reading a line's text goes through a general sequence pipeline. Make these paths cheaper so that long scripts and logs stay responsive. Colours, converted texts and line texts must come out exactly as they do today.

The work here is repeated often. The code box hands its whole range to the highlighter when it is set to highlight all text or when a change spans lines, and its Lines property asks every line for its Text. When Greek is the current alphabet it also converts each typed character through ConvertToGreek. So small per-character costs in this code are multiplied by the length of the script or log, or by the pace of typing.

The patterns are the first concern. All nine in the two highlighters are static, so they are built once, but without RegexOptions.Compiled each is interpreted every time it runs. A handful of fixed patterns, kept for the life of the process and applied again and again, is the case that option is meant for. The price is a longer construction, paid once per pattern in a process, plus some memory for the generated code. I accept that because the set is small and never grows.

Two patterns also do needless retrying. In Functions, the run of capitals and digits is followed by a lookahead for an opening bracket. When the bracket is missing, the engine gives characters back one at a time and tests the lookahead again. None of those retries can succeed, because a shortened run is followed by a capital or a digit, which is neither white space nor a bracket. An atomic group around the run states that and fails at once.

Take the script text TOTALCOST = 1. The present pattern takes all nine letters, skips the space, meets the equals sign and fails, then backs off through eight letters, seven, and so on down to the minimum of two, so the lookahead is tested eight times for nothing. With the atomic group it is tested once. Neither form colours the name. For SUM(a) both forms match SUM on the first attempt, so it stays teal.

Heading has the same shape in two spots. The leading white space must be followed by a character that is not white space, and the run after it excludes the very brace it has to be followed by. Giving characters back is hopeless in both. For a log line Step 1: load, the run takes the eleven characters after the S, finds no brace, and tries twelve lengths before failing; the atomic version tries one. The trailing white space before the end anchor is different: it may really have to give something back to land on a line end, so I leave that part alone.

I do not extend this to Error and Passed. Their leading dot-star has to back off to find the word inside the line, and an atomic group there would stop them matching altogether. Numbers I also leave as it is apart from compilation, since its optional parts interact with the closing word boundary and there is little to gain. For these patterns the compiled option is the whole improvement.

The second concern is the number of passes. SDFHighlighter calls Colour with Types and then with Functions, both with Brushes.Teal, one straight after the other. Each call walks the range again, and GetRanges probably has to gather the text and translate match positions into places every time. Since the brush is the same and nothing is painted between the two calls, one alternation gives the same colouring with one walk fewer.

That merge holds only if the two halves cannot hide matches from each other. The type names are all lower case and the function names begin with a capital, so no position can match both, and each half starts at a word boundary and ends before any separator. In double X = MAX(1, 2), the present lines colour double in one pass and MAX in the next; the merged pattern finds both in a single pass, and X stays uncoloured because a function name needs at least two characters. The one thing I rely on is that GetRanges uses the whole match and not a numbered group. That is probably so, because Functions, Strings and Comments have no group at all today.

It is tempting to go further and fold every pattern into one. I decide against it, because the order of the remaining calls carries meaning: strings paint over key words, and comments paint over strings. A single scan picks the leftmost match, so a text such as "a//b" would become one brown string, whereas today the part from the slashes on turns green. That would be a visible change, so the other passes keep their order and their brushes.

The third concern is Alphabet.Map, which calls IndexOf on a string of 48 letters for every character. Converting "a 1" to Greek finds the a at the first position, but the space and the digit are each compared with all 48 entries before they are left alone. A table indexed by the character code answers each with one bounds check and one read, and the result is "α 1" as before. A dictionary would also avoid the scan, but it hashes every character and needs the same setup, while the highest letter code in either string is low enough for a plain array.

The table is built once for each direction from the same two constants, so the pairing of letters still lives in one place. Entries start out as themselves, and codes beyond the end are skipped, which keeps letters without a partner, such as j and v, unchanged. IndexOf returns the first occurrence whereas filling a table keeps the last, but neither string repeats a letter, so that makes no difference. I also copy the characters only when one really changes; otherwise the input string itself is returned, which is safe because strings are immutable. A null argument still becomes an empty string in the two public methods.

The last piece is Line.Text. It sends every character through a Select delegate into ToArray and then copies the array into a string. A line is a List, so its Count is known up front, and filling an array of that size by index needs no enumerator, no delegate and no growing buffer. An empty line still gives an empty string. With that gone, this code has no use for System.Linq, and without the StringBuilder in Map it has none for System.Text either, so both directives can go.

Tests should pin results, not speed. For the script highlighter I would check the brush of every character in a line that mixes a type, a function call, a capitalised name without a bracket, a number, a string containing slashes and a trailing comment. For the log I would include a heading after blank lines and a line that ends without a brace. For the alphabet, all 48 letters should convert in both directions, and digits, spaces, j, v, an empty string and null should behave as they do now. For a line, Text should be checked for an empty and a mixed-script line.

@@ -1,8 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
-using System.Linq;
-using System.Text;
 using System.Text.RegularExpressions;
 
 namespace ControlsLibrary
@@ -40,7 +38,15 @@
         public Line(IEnumerable<Char> Chars) : base(Chars) { }
 
         /// <summary>The characters without their scripts and ids.</summary>
-        public string Text { get { return new string(this.Select(C => C.c).ToArray()); } }
+        public string Text
+        {
+            get
+            {
+                char[] Chars = new char[Count];
+                for (int i = 0; i < Chars.Length; i++) Chars[i] = this[i].c;
+                return new string(Chars);
+            }
+        }
     }
 
     /// <summary>The lines of a code box.</summary>
@@ -74,9 +80,12 @@
     /// <summary>A test log: errors and failures red, passes green, headings blue.</summary>
     public class LogHighlighter : SyntaxHighlighter
     {
-        static readonly Regex Error = new Regex(@"^.*\b(ERROR|Error|FAILED|Failed|FAIL)\b.*$", RegexOptions.Multiline);
-        static readonly Regex Passed = new Regex(@"^.*\b(PASSED|Passed|OK)\b.*$", RegexOptions.Multiline);
-        static readonly Regex Heading = new Regex(@"^\s*[^\s{}][^{}\r\n]*\{\s*$", RegexOptions.Multiline);
+        static readonly Regex Error = new Regex(@"^.*\b(ERROR|Error|FAILED|Failed|FAIL)\b.*$", RegexOptions.Multiline | RegexOptions.Compiled);
+        static readonly Regex Passed = new Regex(@"^.*\b(PASSED|Passed|OK)\b.*$", RegexOptions.Multiline | RegexOptions.Compiled);
+
+        // The atomic groups only stop retries that cannot match: what follows each group
+        // is never a character the group itself could give back.
+        static readonly Regex Heading = new Regex(@"^(?>\s*)[^\s{}](?>[^{}\r\n]*)\{\s*$", RegexOptions.Multiline | RegexOptions.Compiled);
 
         public override void HighlightSyntax(Range Range)
         {
@@ -95,12 +104,17 @@
     {
         public Font Font;
 
-        static readonly Regex Keywords = new Regex(@"\b(if|else|for|foreach|in|while|switch|case|default|return|break|continue|new|class|public|private|get|set|this|null|true|false)\b");
-        static readonly Regex Types = new Regex(@"\b(double|string|bool|object|void|var)\b");
-        static readonly Regex Functions = new Regex(@"\b[A-Z][A-Z0-9]+(?=\s*\()");
-        static readonly Regex Numbers = new Regex(@"\b\d+(\.\d+)?([eE][+-]?\d+)?\b");
-        static readonly Regex Strings = new Regex("\"[^\"\\n]*\"?");
-        static readonly Regex Comments = new Regex(@"//.*$", RegexOptions.Multiline);
+        static readonly Regex Keywords = new Regex(@"\b(if|else|for|foreach|in|while|switch|case|default|return|break|continue|new|class|public|private|get|set|this|null|true|false)\b", RegexOptions.Compiled);
+
+        // Types and functions share a brush and never overlap, so one pass finds both.
+        // The atomic group fails at once on a capitalised name without a bracket.
+        static readonly Regex TypesAndFunctions = new Regex(
+            @"\b(double|string|bool|object|void|var)\b" +
+            @"|\b(?>[A-Z][A-Z0-9]+)(?=\s*\()", RegexOptions.Compiled);
+
+        static readonly Regex Numbers = new Regex(@"\b\d+(\.\d+)?([eE][+-]?\d+)?\b", RegexOptions.Compiled);
+        static readonly Regex Strings = new Regex("\"[^\"\\n]*\"?", RegexOptions.Compiled);
+        static readonly Regex Comments = new Regex(@"//.*$", RegexOptions.Multiline | RegexOptions.Compiled);
 
         public SDFHighlighter(Font Font) { this.Font = Font; }
 
@@ -108,8 +122,7 @@
         {
             Range.SetStyle(null);
             Colour(Range, Numbers, Brushes.DarkCyan);
-            Colour(Range, Types, Brushes.Teal);
-            Colour(Range, Functions, Brushes.Teal);
+            Colour(Range, TypesAndFunctions, Brushes.Teal);
             Colour(Range, Keywords, Brushes.Blue);
             Colour(Range, Strings, Brushes.Brown);
             Colour(Range, Comments, Brushes.Green);
@@ -122,18 +135,40 @@
         const string Latin = "abgdezhqiklmnxoprstufcywABGDEZHQIKLMNXOPRSTUFCYW";
         const string Greek = "αβγδεζηθικλμνξοπρστυφχψωΑΒΓΔΕΖΗΘΙΚΛΜΝΞΟΠΡΣΤΥΦΧΨΩ";
 
-        static string Map(string Text, string From, string To)
+        static readonly char[] ToGreek = BuildTable(Latin, Greek);
+        static readonly char[] ToLatin = BuildTable(Greek, Latin);
+
+        /// <summary>
+        /// The replacement of every character up to the highest one in From, by character code;
+        /// characters that are not in From stand for themselves.
+        /// </summary>
+        static char[] BuildTable(string From, string To)
         {
-            StringBuilder SB = new StringBuilder(Text);
-            for (int i = 0; i < SB.Length; i++)
-            {
-                int k = From.IndexOf(SB[i]);
-                if (k >= 0) SB[i] = To[k];
-            }
-            return SB.ToString();
+            int Last = 0;
+            foreach (char C in From)
+                if (C > Last) Last = C;
+
+            char[] Table = new char[Last + 1];
+            for (int i = 0; i < Table.Length; i++) Table[i] = (char)i;
+            for (int k = 0; k < From.Length; k++) Table[From[k]] = To[k];
+            return Table;
         }
 
-        public static string ConvertToGreek(string Text) { return Map(Text ?? "", Latin, Greek); }
-        public static string ConvertToLatin(string Text) { return Map(Text ?? "", Greek, Latin); }
+        /// <summary>Replaces the characters by the table; copies the text only if one changes.</summary>
+        static string Map(string Text, char[] Table)
+        {
+            char[] Chars = null;
+            for (int i = 0; i < Text.Length; i++)
+            {
+                char C = Text[i];
+                if (C >= Table.Length || Table[C] == C) continue;
+                if (Chars == null) Chars = Text.ToCharArray();
+                Chars[i] = Table[C];
+            }
+            return Chars == null ? Text : new string(Chars);
+        }
+
+        public static string ConvertToGreek(string Text) { return Map(Text ?? "", ToGreek); }
+        public static string ConvertToLatin(string Text) { return Map(Text ?? "", ToLatin); }
     }
 }
